When the VPN service answers with something that is not a proper reply, the window gets an inconsistent failure. A blank line or text that is not JSON escapes as a raw JSON parsing error. A JSON object without a message comes back as a reply whose message is null, even though the window shows that text. Every unusable answer should fail the same way as a pipe closed without answering: as an IOException with a clear message.

Today SendAsync reads one line from the pipe. If the line is null, the service closed the pipe, and that becomes an IOException. Otherwise the line goes straight into JsonSerializer.Deserialize, and a null result becomes an IOException saying the answer was empty. Only JSON `null` takes that path. Any other bad line fails somewhere else or not at all. A blank line, an error text the service wrote by mistake, or a truncated object all make Deserialize throw JsonException. That exception is not an OperationCanceledException, so the catch filter lets it through unchanged. A well-formed object that lacks a message, such as `{"ok":true}`, deserializes without complaint. The result is a VpnReply whose non-nullable Message is actually null.

The callers wrap SendAsync in their own handling. RunAsync in the view model probably turns pipe failures into text for the window, and the api path then reads reply.Json. A caller that is prepared for TimeoutException and IOException gets a JsonException it probably does not expect. A caller that trusts Message gets null where the record promises a string. The documented contract names only a timeout for no answer, and the code already throws an IOException for a closed pipe. The fix is to make every broken answer an IOException and document it, not to teach every caller about JsonException.

I want all the checks on the answer in one small private method. SendAsync keeps its shape and just returns the parsed reply. The method treats a blank or whitespace-only line the same as JSON `null`, an empty answer, and keeps the existing text for that case. It wraps JsonException in an IOException and keeps the original as the inner exception for diagnosis. It rejects a reply without a message. I considered catching JsonException around the whole try body in SendAsync instead. That would also catch serialization failures of the outgoing request, which are a caller bug rather than a bad answer. Keeping the catch around the deserialize call alone keeps the two apart. I also considered filling in a default message for a reply without one. But inventing text for the window would hide a service that no longer speaks the protocol, so I reject that reply.

Some cases stay as they are. A null line still gives "closed the pipe without answering". JSON `null` still gives the same "sent an empty answer" message as before. Timeouts and caller cancellation are untouched, because the new method runs only after a line has arrived. The wire format and the VpnReply record do not change. The stand-in service and the tests always send a message, so their replies still pass.

Some examples. With the line "" the current code throws JsonException about missing JSON tokens. The new code throws IOException "The BelviRa VPN service sent an empty answer." With `{"ok":true}` the current code returns VpnReply(true, null). The new code throws IOException "The BelviRa VPN service sent a reply without a message." With `Access denied` the current code throws JsonException. The new code throws IOException "The BelviRa VPN service sent an answer that is not a reply.", with the JsonException as its inner exception.

The summary of SendAsync has to mention the IOException cases, since the doc comment is where callers learn what to catch. A test should run a fake server that answers with a blank line, with non-JSON text, and with an object lacking a message. It should assert IOException for each, and check that a JsonException sits as the inner exception in the non-JSON case. The existing round-trip and timeout tests should keep passing as they are.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Sends one request and waits for its reply. Throws TimeoutException when the service does
-    /// not answer within <paramref name="timeoutMs"/>, including when it is not running at all.
+    /// not answer within <paramref name="timeoutMs"/>, including when it is not running at all,
+    /// and IOException when it closes the pipe without answering or answers with something that
+    /// is not a reply.
     /// </summary>
     public static async Task<VpnReply> SendAsync(VpnRequest request, CancellationToken ct, int timeoutMs)
     {
@@ -45,12 +47,35 @@
             await writer.WriteLineAsync(JsonSerializer.Serialize(request, Json).AsMemory(), limit.Token).ConfigureAwait(false);
             var line = await reader.ReadLineAsync(limit.Token).ConfigureAwait(false)
                 ?? throw new IOException("The BelviRa VPN service closed the pipe without answering.");
-            return JsonSerializer.Deserialize<VpnReply>(line, Json)
-                ?? throw new IOException("The BelviRa VPN service sent an empty answer.");
+            return ParseReply(line);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             throw new TimeoutException($"The BelviRa VPN service did not answer within {timeoutMs} ms.");
         }
     }
+
+    /// <summary>
+    /// Reads the service's answer line as a reply. A blank line or JSON null counts as an empty
+    /// answer; anything that is not a reply object, or a reply without a message, as a broken one.
+    /// </summary>
+    private static VpnReply ParseReply(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            throw new IOException("The BelviRa VPN service sent an empty answer.");
+        VpnReply? reply;
+        try
+        {
+            reply = JsonSerializer.Deserialize<VpnReply>(line, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new IOException("The BelviRa VPN service sent an answer that is not a reply.", e);
+        }
+        if (reply is null)
+            throw new IOException("The BelviRa VPN service sent an empty answer.");
+        if (reply.Message is null)
+            throw new IOException("The BelviRa VPN service sent a reply without a message.");
+        return reply;
+    }
 }
